On the query page, a quick second tap on a row, on its action button or on a toolbar button starts the same thing again while the first is still opening. The user can end up with two forms for one entry, stacked menus, or a server action started twice.

While one of these actions is opening something or being carried out for an entry, further taps on rows, action buttons, sort, filter and create should be ignored. The page must accept taps again as soon as the list starts reloading, and also after a cancel or a failure. Online search stays as it is.

The two row handlers and the three toolbar commands all pass their work straight to Run, which is an async void method. Each event therefore gets an independent run, and control returns to the UI loop at the first await. Nothing in these handlers records that an earlier action is still under way, so a second tap arriving before the first has covered the list is treated as a fresh request.

Take two quick taps on the row at position 3. Today ItemSelected fires twice, and each time Run is called with OpenEntryAsync(3). If the entry is loaded, each call probably builds its own form and pushes it, so the user has to close the same entry twice. The action button has the same shape: two taps give two calls to ShowActionsAsync with the same position, and most likely two menus. Since a chosen action can end in ExecuteElementActionAsync, the worst outcome is the same server action running twice on one entry.

The toolbar commands do pass ToolbarItemCanExecute, and that may already refuse some taps; what it checks still has to be confirmed. Even if it covers a repeated toolbar tap, the row handlers have no such condition. I want one rule for everything that opens over the list, so that a row tap followed at once by Create is also handled.

I could refuse re-entry inside Run itself, but Run also serves SearchOnlineAsync, which only switches the list to the server and opens nothing. A slow server load would then block every tap until it finished. So I keep Run as it is and put a RunExclusive in front of it for the five actions that open something. It delegates to Run, so failures are still handled the way Run's comment promises: shown, never thrown into the UI loop.

Putting the check into the public methods is the other option, and I reject it. I know that existing tests call OpenEntryAsync directly and use the returned form, and that they await SearchOnlineAsync directly. Those methods should keep answering each call. The problem comes from gestures, so the check belongs where gestures enter the page.

The awkward part is when to let go. SortAsync, FilterAsync and the success branch of a server action all finish with a reload, and holding the list until that completes would make the page ignore taps for as long as the load takes, which it does not do today. Each of them therefore calls ReleaseExclusive just before its reload, once the dialog has been answered or the action has succeeded. A cancelled sort never reaches that call, but it still ends the action, and the finally block frees the list.

Early release means a plain boolean is not enough. Suppose a server action succeeds, releases the list and is reloading when the user taps the row at position 5. With a boolean, the first action's finally would reset the value that now belongs to the second, and a third tap could get through while the form for position 5 is opening. So I store a fresh object per action and clear the field only if it still holds that object. In this example the first action finds a different token at its end and leaves it alone, and the third tap is ignored.

With the new handlers, the double tap on position 3 goes like this: the first tap finds exclusiveAction null, stores its token and starts OpenEntryAsync(3); the second finds it set and returns without calling anything. If the entry is not loaded and the method finishes without waiting, the finally clears the token before the handler returns, so the next tap is accepted. An exception takes the same route: the token goes first, then Run reports the error. No locking is needed as long as these handlers and their continuations run on the UI thread, which is the normal case for Xamarin.Forms events.

One consequence is deliberate: while a server action is still waiting for its result, tapping another row does nothing. That is a change from today, but it is what stops the action from being started twice. It also relies on the popup dialogs completing their task when dismissed. The null check on the sort result suggests that they do; for the filter dialog I would check it, because a task that never completes would leave the list blocked.

A test should raise the row event twice before the first push completes and expect one form, then close it and expect a later tap to open a form again. The action button can be driven through InvokeActionButtonClicked, which tests already use, with two calls expected to give one menu. I would also pin down that a cancelled sort and a failing action both leave the list usable, and that a tap during the reload after a successful server action is accepted.

@@ -45,22 +45,64 @@
             Title = queryMask.Title;
 
             QueryView = new QueryView();
-            QueryView.ItemSelected += position => Run(() => OpenEntryAsync(position));
-            QueryView.ActionButtonClicked += (sender, position) => Run(() => ShowActionsAsync(position));
+            QueryView.ItemSelected += position => RunExclusive(() => OpenEntryAsync(position));
+            QueryView.ActionButtonClicked += (sender, position) => RunExclusive(() => ShowActionsAsync(position));
             QueryView.HybridButtonClicked += (sender, args) => Run(SearchOnlineAsync);
             QueryView.Error += (sender, ex) => PopupPresenter.ShowError(ex);
             PageContent = QueryView;
 
-            ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Sorting, Order = ToolbarItemOrder.Primary, Command = new Command(() => Run(SortAsync), ToolbarItemCanExecute) });
-            ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Filter, Order = ToolbarItemOrder.Primary, Command = new Command(() => Run(FilterAsync), ToolbarItemCanExecute) });
+            ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Sorting, Order = ToolbarItemOrder.Primary, Command = new Command(() => RunExclusive(SortAsync), ToolbarItemCanExecute) });
+            ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Filter, Order = ToolbarItemOrder.Primary, Command = new Command(() => RunExclusive(FilterAsync), ToolbarItemCanExecute) });
             if (GetCreateEntries().Any())
             {
-                ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Create, Order = ToolbarItemOrder.Primary, Command = new Command(() => Run(CreateAsync), ToolbarItemCanExecute) });
+                ToolbarItems.Add(new ToolbarItem { Text = Translator.Dic.Create, Order = ToolbarItemOrder.Primary, Command = new Command(() => RunExclusive(CreateAsync), ToolbarItemCanExecute) });
             }
 
             Presenter = new QueryViewPresenter(QueryView, queryMask, dashboardFilter);
             Presenter.Build();
         }
+
+        /// <summary>
+        /// Marks the user action that is opening something over the list (form, dialog, menu) or
+        /// being carried out for an entry; null while the list accepts the next one.
+        /// </summary>
+        private object exclusiveAction;
+
+        /// <summary>
+        /// Runs a user action that opens something over the list. Further ones are ignored until it
+        /// has ended or called ReleaseExclusive, so a double tap opens one form or menu, not two.
+        /// </summary>
+        private void RunExclusive(Func<Task> action)
+        {
+            if (exclusiveAction != null)
+            {
+                return;
+            }
+
+            var current = new object();
+            exclusiveAction = current;
+            Run(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // after an early release the mark may already belong to the next action
+                    if (exclusiveAction == current)
+                    {
+                        exclusiveAction = null;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Accepts user actions again before the running one has ended: for actions that finish with
+        /// a reload, which must not block the list.
+        /// </summary>
+        private void ReleaseExclusive() => exclusiveAction = null;
 
         /// <summary>
         /// Runs a user action; a failure is shown, never thrown into the UI loop.
@@ -109,6 +151,7 @@
             var sort = await Navigation.ShowPopupDialog(CreateSortDialog());
             if (sort != null)
             {
+                ReleaseExclusive();
                 await Presenter.SetSortAsync(sort);
             }
         }
@@ -124,6 +167,7 @@
         public async Task FilterAsync()
         {
             await Navigation.ShowPopupDialog(new FilterManagerDialog(Context, Presenter.FilterManager, Presenter.PlaceholderContext));
+            ReleaseExclusive();
             await Presenter.RefreshAsync();
         }
 
@@ -290,6 +334,7 @@
                     if (result == EcmClientAction.ResultState.Success)
                     {
                         Navigation.ShowSnackBar(Translator.Dic.ActionExecuted);
+                        ReleaseExclusive();
                         await Presenter.RefreshAsync();
                     }
                     else
